The cluster management endpoints accept numbers that cannot be meaningful. A maintenance period or a reboot delay below zero, or a management server port that no peer could ever connect to, goes straight to cluster orchestration, and the API description offers the caller no answer for such input except success or an internal error. These requests should be turned down as the caller's mistake: a 400 response that names the offending field and the allowed range, with no cluster change attempted. The API description should list that response. Requests with sensible values, including a zero period and an omitted delay, must behave as they do now.

Three of these actions take a number from the request body and pass it on without looking at it. EnableClusterMaintenanceMode hands PeriodSec to NotifyMaintenanceModeEnabledAsync, and its own comment admits that no range check is applied. AddManagementServiceInstance copies Port into a ClusterComponentInfo. RebootApiOfCurrentManagementServerAsync forwards DelaySec. In each case the documented outcomes are OK and InternalServerError only, so a caller who sends nonsense has no documented way of being told that the request itself is wrong.

Nonsense in these fields is not harmless. A negative period describes a maintenance window that ends before it starts, a negative delay asks for a reboot in the past, and a port outside the TCP range gives the cluster a member that nobody can reach. The last one worries me most, because the component is registered as a ManagementServer in Boss mode, and its peers would probably try to contact it. Whether the orchestration service rejects any of these later still has to be checked. Even if it does, the actions document no client error for it.

The check belongs in the actions, since that is where the request is still a request and a 400 is the natural answer. Putting it in the service would also protect other callers, but it would need an exception that something translates into a status code, and I would be guessing at how that translation works. Range attributes on the view classes are another option. They depend on automatic model validation being active for this controller, which I would have to confirm first, and they would move the rule away from the comment that currently points at the gap.

For the response body I use the framework's own validation problem: add the message to ModelState under the field name and return ValidationProblem. ErrorView is what these actions document for internal errors, but I don't want to assume how it is filled in. The cost is that clients meet a second error shape here, so the new BadRequest entries declare ValidationProblemDetails explicitly and the generated API description stays truthful. A small private method, OutOfRange, builds the response, so the three actions differ only in field and message. Being private, it does not become an endpoint.

The limits need care. For the period I refuse only values below zero. Zero is odd for enabling maintenance, but a caller may be using it to end a window early, and I can't rule that out from this action, so zero is still forwarded. The same goes for the delay: zero plausibly means now, and only a negative value is refused. I set no upper limit on either, because nothing here suggests what it would be.

For the port, the upper limit is IPEndPoint.MaxPort, which is 65535 and comes from System.Net, already imported for HttpStatusCode. I don't use IPEndPoint.MinPort as the lower limit, because it is 0, and port 0 is only a request to the system for any free port when binding. It can't be the address of a peer. Hence a constant of 1 with a comment explaining the difference.

Take a registration with Port 70000, assuming the view's field is a plain int, which is probable. Today the value is copied into componentInfo, RegisterNewComponentAsync is called with it, and if that call completes the caller gets OK. With the check, the action returns a 400 whose errors list "Port must be between 1 and 65535." under Port, and RegisterNewComponentAsync is never reached. Ports 1 and 65535 both pass and are registered as before.

Take a maintenance request with PeriodSec of -30. At present NotifyMaintenanceModeEnabledAsync receives -30. Afterwards the caller gets a 400 naming PeriodSec, and nothing is notified. The reboot action has one more case to preserve: a missing body. There rebootParameters?.DelaySec is null, and a lifted comparison of null with zero is false, so the check lets it through and the service still receives null and false. A body that leaves the delay null passes in the same way.

I place the checks after the existing debug lines in the first two actions, so a refused request still leaves the trace it leaves today. The comment saying that PeriodSec gets no range check becomes false and has to be replaced. So does the opening description, which says that every failure comes from the service; it needs to mention the out-of-range exception.

Tests should pin the boundaries: -1 and 0 for the period, -1, 0 and null for the delay, and 0, 1, 65535 and 65536 for the port. For each refused value the test should confirm that the orchestration service is not called, and for each accepted one that it receives the value unchanged. I would run at least the refused cases through the HTTP pipeline, so that the real status code and the field name in the body are checked as well.

@@ -3,8 +3,10 @@
  * orchestration: enabling maintenance mode, registering or removing management server instances,
  * choosing a preferred failover instance, changing the SQL Server connection and rebooting the
  * local API. Each action hands its input to IClusterOrchestrationService and returns either OK or
- * the service's own result, so any state change and its failures come from that service. Each
- * action requires an Administration permission, with Create, Update or Delete chosen per action.
+ * the service's own result, so any state change and its failures come from that service. The one
+ * exception is a period, port or delay that is out of range: the action answers it with a 400
+ * response and does not call the service. Each action requires an Administration permission, with
+ * Create, Update or Delete chosen per action.
  */
 using System.Net;
 using System.Threading.Tasks;
@@ -45,17 +47,43 @@
     private IClusterOrchestrationService ClusterOrchestrationService { get; set; }
 
     /// <summary>
+    /// The lowest port at which another cluster member can be reached. Port 0 only asks the system
+    /// for any free port when binding, so it is not a usable address.
+    /// </summary>
+    private const int MinComponentPort = 1;
+
+    /// <summary>
+    /// Builds the 400 response for a request value outside its allowed range. The body is the
+    /// standard validation problem, with the message listed under the field name.
+    /// </summary>
+    private IActionResult OutOfRange(string fieldName, string message)
+    {
+        ModelState.AddModelError(fieldName, message);
+
+        return ValidationProblem(ModelState);
+    }
+
+    /// <summary>
     /// Enable a cluster maintenance mode for certain period.
     /// </summary>
     [ConnectAuthorize(PermissionTypes.Administration, FunctionPermissions.Create)]
     [SwaggerResponse(HttpStatusCode.OK, null, Description = "Return OK on success")]
+    [SwaggerResponse(HttpStatusCode.BadRequest, typeof(ValidationProblemDetails), Description = "Maintenance period is negative.")]
     [SwaggerResponse(HttpStatusCode.InternalServerError, typeof(ErrorView), Description = "Internal system errors.")]
     [Route("api/cluster-management-services/maintenance")]
     [HttpPost]
     public async Task<IActionResult> EnableClusterMaintenanceMode([FromBody] EnableClusterMaintenanceView enableClusterMaintenanceView)
     {
         Log.Debug("Enable a cluster maintenance mode");
-        // PeriodSec is forwarded unchanged, and this action applies no range check to it.
+
+        // A maintenance window cannot end before it starts. Zero is left for the service to
+        // interpret.
+        if (enableClusterMaintenanceView.PeriodSec < 0)
+        {
+            return OutOfRange(nameof(EnableClusterMaintenanceView.PeriodSec), "PeriodSec must not be negative.");
+        }
+
+        // Any other PeriodSec is forwarded unchanged, and no upper limit is applied to it.
         await ClusterOrchestrationService.NotifyMaintenanceModeEnabledAsync(enableClusterMaintenanceView.PeriodSec).ConfigureAwait(false);
         
         return Ok();
@@ -66,6 +94,7 @@
     /// </summary>
     [ConnectAuthorize(PermissionTypes.Administration, FunctionPermissions.Create)]
     [SwaggerResponse(HttpStatusCode.OK, null, Description = "Return OK on success")]
+    [SwaggerResponse(HttpStatusCode.BadRequest, typeof(ValidationProblemDetails), Description = "Port is out of range.")]
     [SwaggerResponse(HttpStatusCode.InternalServerError, typeof(ErrorView), Description = "Internal system errors.")]
     [Route("api/cluster-management-services")]
     [HttpPost]
@@ -76,6 +105,13 @@
         Log.Debug("AddManagementServiceInstance: {ComponentId} - {Host}:{Port}", addMsInstanceView.ComponentId,
                                                                                     addMsInstanceView.Host,
                                                                                     addMsInstanceView.Port);
+
+        // An instance registered under an impossible port could never be contacted by its peers.
+        if (addMsInstanceView.Port < MinComponentPort || addMsInstanceView.Port > IPEndPoint.MaxPort)
+        {
+            return OutOfRange(nameof(AddManagementServiceInstanceView.Port),
+                                $"Port must be between {MinComponentPort} and {IPEndPoint.MaxPort}.");
+        }
 
         // The request supplies only identity, location and version. The type is fixed to
         // ManagementServer and the mode to Boss, so this endpoint can register no other kind of
@@ -158,11 +194,18 @@
     /// </summary>
     [ConnectAuthorize(PermissionTypes.Administration, FunctionPermissions.Update)]
     [SwaggerResponse(HttpStatusCode.OK, null, Description = "Return OK on success")]
+    [SwaggerResponse(HttpStatusCode.BadRequest, typeof(ValidationProblemDetails), Description = "Reboot delay is negative.")]
     [SwaggerResponse(HttpStatusCode.InternalServerError, typeof(ErrorView), Description = "Internal system errors.")]
     [Route("api/cluster-management-services/current/reboot-api")]
     [HttpPut]
     public async Task<IActionResult> RebootApiOfCurrentManagementServerAsync([FromBody] RebootParameters rebootParameters)
     {
+        // The comparison is false for a null delay, so a missing body or an omitted delay passes.
+        if (rebootParameters?.DelaySec < 0)
+        {
+            return OutOfRange(nameof(RebootParameters.DelaySec), "DelaySec must not be negative.");
+        }
+
         // A null body is tolerated, because the null-conditional operators pass a null delay and
         // LogoffUsers defaults to false. For example, no body gives the arguments (null, false).
         await ClusterOrchestrationService.RebootUnderlyingComponentAsync(rebootParameters?.DelaySec, rebootParameters?.LogoffUsers ?? false)
